The pipe extensions can work out a pipe's outer diameter, but not its inner diameter. Code that needs the bore has to repeat the same search: the parameter, then the segment's size table, then Diameter as a fallback. Add a public inner-diameter lookup with the same fallbacks, the same null handling and the same tolerance of failures, and have both lookups share one segment-size search. The outer-diameter result must not change for any pipe.

The extension class has one public method, GetOuterDiameter. It returns 0 for a null pipe. Otherwise it tries three sources in turn. The first is the built-in RBS_PIPE_OUTER_DIAMETER parameter, when it holds a double. Next it resolves the pipe's segment, first through RBS_PIPE_SEGMENT_PARAM and otherwise through the parameter named 管段. It takes the first size whose NominalDiameter equals the pipe's Diameter and returns that size's OuterDiameter. If nothing matches, or anything throws, it returns Diameter.

The inner diameter is the other half of the same question, and the class has no way to answer it. The segment's size records already carry InnerDiameter next to OuterDiameter. Revit also exposes an inner-diameter built-in parameter on pipes. Without a companion method, any code that needs the bore has two poor options. It can use Diameter, which is the nominal size. Or it can copy the whole segment walk, including the 管段 fallback name and the tolerance comparison.

The segment walk is the bulk of GetOuterDiameter, and an inner-diameter lookup needs exactly the same steps before it reads a different field. So I move it into a private helper that takes the pipe and the nominal diameter to match and returns the matching MEPSize, or null. I flatten the nested ifs into early returns. The helper keeps the order of the parameter lookup and the null and InvalidElementId checks. It still matches with IsEqualTo against Diameter, exactly as now.

GetOuterDiameter then asks the helper for a size and returns its OuterDiameter when there is one. Otherwise control reaches the existing return innerDiameter. The helper is called inside the existing try, so any exception it raises still lands in the same catch and yields Diameter.

I considered a different shape: one public method that takes a selector or a flag for which side to return. I reject it because the two sides also differ in their first source, which is a different built-in parameter. Also, callers read more clearly with two named methods than with a switch. The helper stays private and non-extension, so it adds nothing to the public surface of Pipe.

GetInnerDiameter mirrors the outer method. A null pipe gives 0. It first reads RBS_PIPE_INNER_DIAM_PARAM when that parameter holds a double, and then tries the segment size's InnerDiameter. The final fallback is Diameter, which is used both when nothing matches and when something throws. Keeping the fallbacks identical means a caller gets a number for every non-null pipe, just as with the outer method. I also fix the file's header comment, which describes only the outer-diameter search and would otherwise be wrong.

For examples, I use a pipe whose Diameter is the internal-unit equivalent of 100 mm. Its segment lists a size with nominal 100 mm, outer 114 mm and inner 105.3 mm, and the pipe exposes neither diameter parameter. Today GetOuterDiameter gives 114 mm, and that stays 114 mm. There is currently no inner lookup. The new method gives 105.3 mm. If the same pipe's Diameter were 90 mm, which has no matching size, both methods would return 90 mm, the outer one just as it does now.

An edge case is a segment whose GetSizes returns null. The null-conditional call before FirstOrDefault still covers it, and the helper then returns null. A document that fails to resolve the segment, or an element that is not a Segment, also gives null through the as-cast. Tests should fix several things. Outer results must stay equal to the old results when the parameter is present, when a segment size matches, when nothing matches and when the pipe is null. The inner method should prefer its parameter over the segment. It should return the matching size's InnerDiameter, and it should fall back to Diameter when the size is missing.

@@ -1,6 +1,7 @@
 /*
- * Finds a pipe's outer diameter by trying sources in order: the built-in outer-diameter parameter,
- * then the size table of the pipe's segment, then the pipe's own Diameter as the fallback.
+ * Finds a pipe's outer and inner diameters by trying sources in order: the built-in parameter for
+ * that diameter, then the size table of the pipe's segment, then the pipe's own Diameter as the
+ * fallback.
  */
 using System;
 using System.Linq;
@@ -31,28 +32,12 @@
                     return outerDiameterParameter.AsDouble();
                 }
 
-                // Looks the segment up by built-in parameter first, and by the parameter named 管段
-                // (pipe segment) only when the built-in one is absent.
-                var segmentParameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_SEGMENT_PARAM) ?? pipe.GetParameter("管段");
-                // 存在管段参数
-                if (segmentParameter != null && segmentParameter.HasValue && segmentParameter.StorageType == StorageType.ElementId)
+                // Falls back to the matching size of the pipe's segment; when no size matches,
+                // control falls through to return Diameter.
+                var size = FindSegmentSize(pipe, innerDiameter);
+                if (size != null)
                 {
-                    var segmentId = segmentParameter.AsElementId();
-                    if (segmentId != null && segmentId != ElementId.InvalidElementId)
-                    {
-                        if (pipe.Document?.GetElement(segmentId) is Segment segment)
-                        {
-                            // Takes the first segment size whose nominal diameter matches the
-                            // pipe's Diameter; when no size matches, control falls through to
-                            // return Diameter.
-                            var size = segment.GetSizes()
-                                ?.FirstOrDefault(s => s != null && s.NominalDiameter.IsEqualTo(innerDiameter));
-                            if (size != null)
-                            {
-                                return size.OuterDiameter;
-                            }
-                        }
-                    }
+                    return size.OuterDiameter;
                 }
                 
                 return innerDiameter;
@@ -64,5 +49,55 @@
                 return innerDiameter;
             }
         }
+
+        public static double GetInnerDiameter(this Pipe pipe)
+        {
+            // A null pipe yields 0 rather than throwing.
+            if (pipe == null)
+            {
+                return 0;
+            }
+
+            var nominalDiameter = pipe.Diameter;
+            try
+            {
+                var innerDiameterParameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_INNER_DIAM_PARAM);
+                if (innerDiameterParameter != null && innerDiameterParameter.HasValue &&
+                    innerDiameterParameter.StorageType == StorageType.Double)
+                {
+                    return innerDiameterParameter.AsDouble();
+                }
+
+                var size = FindSegmentSize(pipe, nominalDiameter);
+                return size?.InnerDiameter ?? nominalDiameter;
+            }
+            catch (Exception)
+            {
+                // Same as the outer diameter: any failure yields Diameter.
+                return nominalDiameter;
+            }
+        }
+
+        // Looks the segment up by built-in parameter first, and by the parameter named 管段
+        // (pipe segment) only when the built-in one is absent, then takes the first segment size
+        // whose nominal diameter matches. Returns null when any step finds nothing.
+        private static MEPSize FindSegmentSize(Pipe pipe, double nominalDiameter)
+        {
+            var segmentParameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_SEGMENT_PARAM) ?? pipe.GetParameter("管段");
+            if (segmentParameter == null || !segmentParameter.HasValue || segmentParameter.StorageType != StorageType.ElementId)
+            {
+                return null;
+            }
+
+            var segmentId = segmentParameter.AsElementId();
+            if (segmentId == null || segmentId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            var segment = pipe.Document?.GetElement(segmentId) as Segment;
+            return segment?.GetSizes()
+                ?.FirstOrDefault(s => s != null && s.NominalDiameter.IsEqualTo(nominalDiameter));
+        }
     }
 }
